When a saved publish configuration is loaded while one of its drawings is missing, for example because a network drive is offline, that drawing's entry is skipped. The next save then writes the configuration without it, so its settings are lost for good even if the drawing comes back. Saving should write such entries back as they were read, after the available drawings, unless that drawing has been added again. Copying a configuration should carry them along, and comparing two should take them into account. Callers also need a way to see which drawings are affected and to drop them deliberately.

LoadConfiguration walks the saved DWGConfiguration elements and builds one DWGPublishConfiguration from each. When the drawing file is absent, the constructor throws FileNotFoundException, the catch block puts ex.FileName in missedFiles, and the loop moves on. The caller learns the name, but the object keeps nothing from the element: its settings exist only in the source document.

SerializeTo then writes only what is in mDWGConfigurationCollection. A load followed by a save is therefore not a round trip when a drawing is temporarily out of reach. Nothing has to go wrong for data to disappear: opening the configuration, changing one flag and saving over the same file is enough. The configuration control loads into a fresh PublishConfiguration and receives the returned list, so it can probably warn the user, but a warning does not save the settings.

Take an element with entries for A.dwg, B.dwg and C.dwg, where B.dwg is absent. Today the load gives a collection of A and C and returns a list holding B.dwg, and a save writes two DWGConfiguration elements. With the new behaviour the collection and the returned list are the same, but the save writes three: A, C, then B exactly as it was read. If all three files are absent, today's save writes an empty DWGConfigurationCollection element; the new one writes all three entries into it.

The obvious alternative is to put a placeholder DWGPublishConfiguration into the collection for a missing file. I reject that because the collection is what the rest of the program works from: the publisher counts it when it decides about a combined map, and the view model binds to it. A drawing that cannot be opened would then reach code that expects a real one. Its constructors also seem to insist on the file, so a placeholder would need changes outside this class.

Refusing to load at all when a file is missing would protect the data too, but it would break the present contract, in which the available drawings load and the caller gets a list of the others. So I keep the skipped entries beside the collection, as XML, and leave the collection itself alone. XML is the right form because I cannot interpret the entry without its drawing, and an untouched copy cannot lose an attribute I do not know about.

Each kept entry holds the file name from the exception and a deep clone of the element. The clone matters because the caller owns the source document and may go on to change it, or even serialise into it. On save, ImportNode copies the clone into whichever document the target element belongs to, so the source and target documents need not be the same. Since an entry never changes after construction, two configurations can safely refer to the same one.

An entry stops being missing once its drawing is back in the collection. If the user restores B.dwg and adds it again, writing the old entry as well would put the same drawing in the file twice. I settle this in one place, GetMissingDWGEntries, which filters the kept entries through the existing GetDWGConfigurationWithFileName lookup; saving, comparing, copying and reporting all go through it. This relies on ex.FileName being the same path the configuration later reports as FileName, which is probably so but should be checked, along with how the lookup treats letter case.

That filter looks at the collection at the moment of the call. If B.dwg is added again and then removed, its kept entry counts as missing once more and would be saved. Watching the collection for additions could avoid this, but it means subscribing to every collection assigned through the property. I prefer the simpler rule, because it errs towards keeping settings and the user has an explicit way to drop them.

That way out is necessary. Until now, load and save quietly cleaned out entries for drawings that were deleted on purpose; with the entries kept, they would come back as missing on every load. MissingDWGFiles lists the names, and DiscardMissingDWGFiles forgets the entries so that the next save leaves them out. Neither touches the available drawings. A prompt in the interface can build on these later.

ApplyFrom has to carry the kept entries, or copying a loaded configuration into another would reintroduce the same loss. It replaces them after the collection branch, whichever way that branch goes, so applying a configuration with no missing drawings also clears stale entries from the target. LoadConfiguration replaces them under the same condition as the collection: only when the DWGConfigurationCollection element exists. Without that element, both stay as they were.

In both methods the order is the collection first, then the kept entries. The list of missing names depends on the collection, so a listener that reads it on the MissingDWGFiles notification must find the new collection in place. The notification is raised only if there were entries before or there are some now, so loading or applying a configuration with every drawing present raises nothing extra on an object that had no kept entries.

IsEquivalent needs to know about the entries as well. If one copy has discarded B.dwg and the other still keeps it, the two would save different files, and a check for unsaved changes built on this method would miss that. I compare the entries by their XML text and pair them regardless of order, removing each match so that duplicates are not counted twice. The check has to come before the handling of the drawing collection, since it concerns entries outside it. Two configurations without missing entries pass it trivially.

The stored format does not change. Kept entries go back under the same element names, so a reader that loads the saved file meets a DWGConfiguration whose drawing is absent, just as it did before. The one visible difference is position: kept entries follow the available ones instead of returning to their original place. Restoring the exact order would need indexes that go stale as soon as the user adds or removes a drawing, so I accept the move.

Tests should load an element with one absent drawing among present ones, save it, and check that the absent entry's XML survives, that it comes last, and that the returned list is as before. Others should save into a different document, apply the loaded configuration to a new one and save that, and add the drawing back to confirm there is only one entry for it. A last group should discard the entries, check that the save omits them, and check that IsEquivalent then returns false against a copy that still has them.

@@ -42,6 +42,29 @@
         private ObservableCollection<DWGPublishConfiguration> mDWGConfigurationCollection = null;
 
         /// <summary>
+        /// Saved entries whose drawing was missing when they were loaded. They are not part of the
+        /// collection, but SerializeTo writes them back so that their settings are not lost.
+        /// </summary>
+        private List<MissingDWGEntry> mMissingDWGEntries = new List<MissingDWGEntry>();
+
+        /// <summary>
+        /// The saved form of one missing drawing. Never modified once created, so several
+        /// configurations may share the same entry.
+        /// </summary>
+        private sealed class MissingDWGEntry
+        {
+            public readonly string FileName;
+            public readonly XmlElement Node;
+
+            public MissingDWGEntry(string fileName, XmlElement node)
+            {
+                FileName = fileName;
+                // A copy, so later changes to the source document do not reach this entry.
+                Node = (XmlElement)node.CloneNode(true);
+            }
+        }
+
+        /// <summary>
         /// Load all properies from the xml element.
         /// Return non-empty list if any CAD files are missing.
         /// </summary>
@@ -93,10 +116,12 @@
                 XmlElement dwgConfigCollectionNode = (XmlElement)dwgConfigCollectionNodeList[0];
                 XmlNodeList dwgConfigNodeList = dwgConfigCollectionNode.GetElementsByTagName("DWGConfiguration");
                 ObservableCollection<DWGPublishConfiguration> collection = new ObservableCollection<DWGPublishConfiguration>();
+                List<MissingDWGEntry> missingEntries = new List<MissingDWGEntry>();
                 // Each entry whose drawing is missing makes the DWGPublishConfiguration
                 // constructor throw FileNotFoundException; the file name is recorded and the entry
-                // skipped, while other exceptions propagate. For example, three entries with one
-                // missing file give a collection of two and a returned list of one.
+                // is kept aside for the next save, while other exceptions propagate. For example,
+                // three entries with one missing file give a collection of two, a returned list of
+                // one and one kept entry.
                 foreach (XmlElement configProfileNode in dwgConfigNodeList)
                 {
                     try
@@ -106,11 +131,13 @@
                     catch (System.IO.FileNotFoundException ex)
                     {
                         missedFiles.Add(ex.FileName);
+                        missingEntries.Add(new MissingDWGEntry(ex.FileName, configProfileNode));
                     }
                 }
-                // The collection is replaced only when the child element exists; otherwise the
-                // current collection is left as it was.
+                // The collection and the kept entries are replaced only when the child element
+                // exists; otherwise both are left as they were.
                 DWGConfigurationCollection = collection;
+                ReplaceMissingDWGEntries(missingEntries);
             }
 
             return missedFiles;
@@ -137,6 +164,77 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Gets the file names of the saved entries that are kept although their drawing was
+        /// missing on load. A drawing that is in DWGConfigurationCollection again is not listed.
+        /// </summary>
+        public IList<string> MissingDWGFiles
+        {
+            get
+            {
+                List<string> fileNames = new List<string>();
+                foreach (MissingDWGEntry entry in GetMissingDWGEntries())
+                    fileNames.Add(entry.FileName);
+                return fileNames;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the entries of all missing drawings, so that the next save leaves them out.
+        /// </summary>
+        public void DiscardMissingDWGFiles()
+        {
+            ReplaceMissingDWGEntries(new List<MissingDWGEntry>());
+        }
+
+        /// <summary>
+        /// Returns a new list of the kept entries whose drawing has not been added again.
+        /// </summary>
+        private List<MissingDWGEntry> GetMissingDWGEntries()
+        {
+            List<MissingDWGEntry> entries = new List<MissingDWGEntry>();
+            foreach (MissingDWGEntry entry in mMissingDWGEntries)
+            {
+                // The configuration in the collection takes the place of the saved entry.
+                if (null == GetDWGConfigurationWithFileName(entry.FileName))
+                    entries.Add(entry);
+            }
+            return entries;
+        }
+
+        private void ReplaceMissingDWGEntries(List<MissingDWGEntry> entries)
+        {
+            // No notification when there was nothing to keep before and there still is not.
+            if (0 == mMissingDWGEntries.Count && 0 == entries.Count)
+                return;
+
+            mMissingDWGEntries = entries;
+            InvokePropertyChanged("MissingDWGFiles");
+        }
+
+        private bool HasSameMissingDWGEntries(PublishConfiguration config)
+        {
+            List<MissingDWGEntry> entries = GetMissingDWGEntries();
+            List<MissingDWGEntry> others = config.GetMissingDWGEntries();
+            if (entries.Count != others.Count)
+                return false;
+
+            // The order does not matter. Each match is removed, so duplicates are paired one to
+            // one.
+            foreach (MissingDWGEntry entry in entries)
+            {
+                string xml = entry.Node.OuterXml;
+                int index = others.FindIndex(delegate(MissingDWGEntry other)
+                {
+                    return string.Equals(xml, other.Node.OuterXml, StringComparison.Ordinal);
+                });
+                if (index < 0)
+                    return false;
+                others.RemoveAt(index);
+            }
+            return true;
         }
 
         public void SerializeTo(XmlElement element)
@@ -150,17 +248,26 @@
             element.SetAttribute("IsExistingResourceOverriden", XmlUtil.GetString(mIsExistingResourceOverriden));
             element.SetAttribute("NoFDOSourceCopy", XmlUtil.GetString(mNoFDOSourceCopy));
 
+            List<MissingDWGEntry> missingEntries = GetMissingDWGEntries();
             // An empty collection, such as one created just by reading DWGConfigurationCollection,
-            // still produces an empty child element.
-            if (mDWGConfigurationCollection != null)
+            // still produces a child element, which is empty unless there are missing drawings.
+            if (mDWGConfigurationCollection != null || missingEntries.Count != 0)
             {
                 XmlElement dwgConfigCollectionNode = element.OwnerDocument.CreateElement("DWGConfigurationCollection");
                 element.AppendChild(dwgConfigCollectionNode);
-                foreach (DWGPublishConfiguration config in mDWGConfigurationCollection)
-                {
-                    XmlElement configNode = element.OwnerDocument.CreateElement("DWGConfiguration");
-                    config.SerializeTo(configNode);
-                    dwgConfigCollectionNode.AppendChild(configNode);
+                if (mDWGConfigurationCollection != null)
+                {
+                    foreach (DWGPublishConfiguration config in mDWGConfigurationCollection)
+                    {
+                        XmlElement configNode = element.OwnerDocument.CreateElement("DWGConfiguration");
+                        config.SerializeTo(configNode);
+                        dwgConfigCollectionNode.AppendChild(configNode);
+                    }
+                }
+                // Missing drawings follow the available ones, exactly as they were read.
+                foreach (MissingDWGEntry entry in missingEntries)
+                {
+                    dwgConfigCollectionNode.AppendChild(element.OwnerDocument.ImportNode(entry.Node, true));
                 }
             }
         }
@@ -205,11 +312,15 @@
                 // collection.
                 DWGConfigurationCollection = collection;
             }
-        }
-
-        /// <summary>
-        /// Compares the four flags, the destination folder, the override flag and the drawing
-        /// entries. NoFDOSourceCopy and Connection are not compared.
+
+            // Done last, because which entries count as missing depends on the collection.
+            ReplaceMissingDWGEntries(config.GetMissingDWGEntries());
+        }
+
+        /// <summary>
+        /// Compares the four flags, the destination folder, the override flag, the drawing entries
+        /// and the kept entries of missing drawings. NoFDOSourceCopy and Connection are not
+        /// compared.
         /// </summary>
         public bool IsEquivalent(PublishConfiguration config)
         {
@@ -235,6 +346,10 @@
                     return false;
             }
             else if (!string.Equals(mDestinationFolder, config.mDestinationFolder, StringComparison.InvariantCulture))
+                return false;
+
+            // Entries of missing drawings are saved too, so a difference in them counts.
+            if (!HasSameMissingDWGEntries(config))
                 return false;
 
             if (mIsExistingResourceOverriden != config.mIsExistingResourceOverriden)
